When the tab screen's UI asset is hot-reloaded while the screen is open, the screen silently drops to closed without cleaning up. The inventory page that was active is never deactivated, and the cursor is left unlocked even though gameplay should have it back. A reload while open should leave things exactly as a normal close would: menu released, inventory page stood down, cursor handed back to gameplay.

Bind runs again whenever Update finds the bound root detached from its panel, which is what a hot reload does. The rebind path makes a fresh InventoryPage and a fresh backend over the old ones, and only at the very end does it notice that the screen was open. At that point it calls GameMenu.Close and sets `_open` false. Two pieces of Close's teardown never happen. `_inventory.Deactivate()` is never called on the page that was live; by the time anything could call it, `_inventory` already points at the new page. And the cursor is never relocked. Update only touches `Cursor.lockState` while the screen is open, and the lock back for gameplay lives in Close, which never runs here. So the player leaves the screen with a free cursor and a stale page. There is a second gap as well: `_root` is reassigned before the null check. If the reloaded tree has no "tabscreen" element yet, Bind returns false with `_open` still true and GameMenu still held, and it keeps returning false every frame until the element shows up.

Calling Close from Bind looks like the obvious fix, but Close animates `_panel` and `_root` out and may hide the quit modal. Those elements belong to the detached tree, so tweening them is pointless at best. I would rather do the non-visual part of Close directly. That means releasing GameMenu, deactivating the old inventory page and restoring the cursor. It has to happen right after the same-tree check and before `_root` is overwritten or any page is replaced. This covers both the successful rebind and the element-missing case in one place. The old trailing GameMenu.Close at the end of Bind then has nothing left to do and goes with its comment. The plain `_open = _modalOpen = false` reset stays as it is.

The cursor rule has to match Close exactly: lock only if there is a local pawn, it is not on autopilot, and neither the dev console nor the join screen is up. Copying those four conditions a second time would invite drift, so I pull them into one small helper. Close and Bind will both call it, and Close's own behaviour stays exactly as it is.

Here is an example. The screen is open on the inventory tab with a valid pawn, and a reload detaches the tree. Today, Bind disposes the backend, builds new pages and then releases the menu, and the result is `IsOpen` false, the old page still active and `Cursor.lockState` still None. With the change, the menu is released and the old page deactivated before anything is rebuilt, and the cursor goes to Locked. If the pawn is on autopilot, the cursor stays free in both versions, just as Close leaves it. If the reload briefly lacks the element, the menu is now released that same frame instead of staying held.

A test should open the screen on InventoryTab, detach the "tabscreen" element and tick Update. It should then assert that `IsOpen` is false and the cursor is locked. A second case with the element missing should check that the menu is no longer held. The first-bind path is unchanged because `_open` is false there. That path includes OnContainerOpened's `_root == null` bind.

@@ -114,9 +114,20 @@
         {
             // Returns false while the document has no "tabscreen" element yet; Update keeps
             // calling until it does, and nothing else here runs before that.
+            var root = GetComponent<UIDocument>().rootVisualElement?.Q("tabscreen");
             // The same tree is already bound, and its handlers are still registered.
-            if (_root != null && _root == GetComponent<UIDocument>().rootVisualElement?.Q("tabscreen")) return true;
-            _root = GetComponent<UIDocument>().rootVisualElement?.Q("tabscreen");
+            if (_root != null && _root == root) return true;
+            // A reload while open tears the old screen down as Close would, minus the motion on
+            // detached elements, before anything is replaced: the menu, the old inventory page and
+            // the cursor are all handed back, even if the new tree has no screen yet.
+            if (_open)
+            {
+                _open = _modalOpen = false;
+                GameMenu.Close(this);
+                _inventory?.Deactivate();
+                RestoreGameplayCursor();
+            }
+            _root = root;
             if (_root == null) return false;
             _panel = _root.Q("tabscreen-panel");
             _tabs = _root.Q<TabBar>("tabscreen-tabs");
@@ -163,9 +174,6 @@
             _root.AddToClassList("hv-motion-hidden");
             _scrim.AddToClassList("hv-motion-hidden");
             _scrim.pickingMode = PickingMode.Ignore;
-            // A reload while open would otherwise leave GameMenu holding a screen that is now
-            // hidden.
-            if (_open) GameMenu.Close(this);
             _open = _modalOpen = false;
             return true;
         }
@@ -441,7 +449,13 @@
             _root.panel?.focusController?.focusedElement?.Blur();
             UIMotion.Hide(_panel);
             UIMotion.Hide(_root, null, MotionExit.Fade);
-            // Give back the cursor and lock only if gameplay still owns it (not autopilot, not the join screen).
+            RestoreGameplayCursor();
+        }
+
+        /// <summary>Gives back the cursor and locks it only if gameplay still owns it (not
+        /// autopilot, not the join screen).</summary>
+        private void RestoreGameplayCursor()
+        {
             var local = _client != null ? _client.LocalPlayer : null;
             var pawn = local != null ? local.GetComponent<PlayerController>() : null;
             // The same conditions as CanOpen, so the cursor is never locked where the player needs
